Some scene tables name another script that the same scene must hold, but nothing tells us when the scene's list leaves that script out. We want to ask, for a given scene, which named scripts are absent and which field wants each, so slips in the tables surface early.

The Within table ties a field to a script by type: HeroUIEquipListPopup._nicknameInput sits under the object of MessageBox. That only works if the scene that holds HeroUIEquipListPopup holds MessageBox too, and nothing in the tables enforces it. The host looks the type up with SceneScript(within).transform, so a type left out of the scene's list probably shows up as a failure in the middle of building, far from the table that is wrong. Screens and ScriptArrays also name scripts of the scene, so they carry the same risk.

I want a query, Missing, that takes a scene name and returns the absent scripts as text, each with the key that asks for it. A check that throws when the class loads would turn one bad entry into a failure of every scene, and it would report only the first slip. Returning a list lets the host or a test decide what to do and shows all slips at once. It belongs beside the tables because it rests only on how they refer to each other. Prefabs stays out, since a prefab's script comes with the instantiated object and not from the scene's list.

Two cases need care. An entry matters only where its owning script is in the scene, so I compare the part of the key before the dot with the names in the scene's list. A null in a script array is an empty slot and is no fault. A key that names a base class of a listed script would be passed over, which still has to be checked if such keys appear. An unknown scene name throws from the Lists indexer, which the host already uses the same way.

Take a scene list with HeroUIEquipListPopup but no MessageBox. Today the tables say nothing; with the query the result includes "HeroUIEquipListPopup._nicknameInput: MessageBox". With both scripts listed, that entry adds nothing, and the same holds when neither is. A test should pin down an empty result for every key of Lists, and a reported line once a needed script is taken out. Nothing calls the query yet, and the tables keep their contents, so the host's lookups get what they get today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HELLO_HERO;
 
 namespace Example
@@ -248,6 +249,24 @@
 			{ "HeroUIEquipListPopup._nicknameInput", typeof(MessageBox) },
 		};
 
+		/// <summary>
+		/// The scripts that Screens, Within and ScriptArrays ask of the scene for the fields of its scripts, but
+		/// that its list leaves out, each as "Script.field: Script"; empty when the tables agree.
+		/// </summary>
+		public static List<string> Missing(string scene)
+		{
+			Type[] scripts = Lists[scene];
+			// A null in a script array is a slot left empty, not a script left out.
+			return Screens.Concat(Within)
+				.Select(entry => new KeyValuePair<string, Type[]>(entry.Key, new[] { entry.Value }))
+				.Concat(ScriptArrays)
+				.Where(entry => scripts.Any(script => script.Name == entry.Key.Split('.')[0]))
+				.SelectMany(entry => entry.Value
+					.Where(type => type != null && !scripts.Contains(type))
+					.Select(type => entry.Key + ": " + type.Name))
+				.ToList();
+		}
+
 		/// <summary>"Script.field": the clips that the field's animation holds.</summary>
 		public static readonly Dictionary<string, string[]> Clips = new Dictionary<string, string[]>
 		{
